The convolution activation function keeps one weight per input in its aux state, but how those weights mutate is fixed. Every mutation adds Gaussian noise with a standard deviation of either 1 or 0.1. Each weight besides the one that always changes mutates with odds of 1 in the input count. None of this can be tuned, so experiments with coarser or finer kernel search, or with single-weight mutation, mean editing the class.

Please make the two step sizes and the extra-weight odds configurable. Existing construction from an input count must keep exactly today's behaviour. The function's description should also report the settings it uses instead of being empty.

ConvFunction is not a real activation function. It exists so that a node can carry a vector of per-input weights in its aux args. GetRandomAuxArgs fills that vector uniformly within the weight range, and MutateAuxArgs perturbs it. In the mutation, one index `i` is drawn with `rng.Next(this.inputs)` and is always mutated. Every other index is mutated when `rng.Next(this.inputs) == 0`. The delta comes from `gaussian.NextSample(0, rng.NextBool() ? 1.0 : 0.1)`, and the result is clamped to plus or minus `weightRange`. All three knobs are literals or tied to `inputs`: the big step, the small step, and the odds for extra weights. This is the heart of how convolution kernels evolve, yet it is the one part nobody can adjust.

The weakness is concrete. With a 3x3 kernel, `inputs` is 9. A mutation touches one weight plus, on average, 8/9 of another, with steps of 1 or 0.1. If the weight range is small, a step of 1 usually saturates the weight against the clamp. If someone wants finer search or a single-weight mutation, they have no way to ask for it.

I want a second public constructor that takes the input count, the large standard deviation, the small standard deviation, and an integer "one in N" value for the extra weights. The genome factory builds the function with `new ConvFunction(inputs)`, and that call must behave exactly as it does now. So the existing constructor stays and fills in 1.0, 0.1 and `inputs` for the three settings.

I keep the odds as an integer "one in N" rather than a probability in [0, 1]. That lets the default path make the same random calls as today. A check like `rng.NextDouble() < p` would have the same distribution but would draw different values from the generator. Any seeded run or test that depends on today's mutation sequence would then silently change. With `rng.Next(this.extraMutationOneIn) == 0` and the field equal to `inputs`, the call is the one made now. For the same reason I keep `rng.NextBool()` to pick between the two step sizes and only swap the literals for fields. A configurable probability for the large step would need another kind of draw, which breaks the same promise. Equal chance between the two steps is a reasonable fixed rule.

Setting the odds to 0 means "mutate only the one forced weight". The condition checks `this.extraMutationOneIn > 0` before calling `rng.Next`, so no zero bound ever reaches the generator from this path. The forced index still comes from `rng.Next(this.inputs)`, as now, so nothing changes there.

Validation belongs only in the new constructor. It rejects negative standard deviations, and it uses `!(x >= 0.0)` so that NaN is rejected too. It also rejects negative odds. All of these throw ArgumentOutOfRangeException with the parameter name as a string literal, which is what the file's use of plain `System` exceptions suggests. A standard deviation of 0 is allowed: it makes that branch a no-op step, which can be a deliberate choice. The old constructor validates nothing, on purpose. Today it accepts any input count, including 0, and it should keep doing so. It therefore assigns its fields directly instead of chaining into the checking constructor.

FunctionDescription currently returns an empty string. With settings that can now differ between instances, it is the natural place to say what a given instance does. I format it with CultureInfo.InvariantCulture so that the text does not change with the machine's locale, which needs `System.Globalization` imported. FunctionString stays empty, and FunctionId stays `GetType().Name`. The id is probably what identifies the function in saved genomes, so changing it could break loading. The inline comments in the MutateAuxArgs loop currently state "1/inputs" and "1 or 0.1". They become false for custom instances, so they get rewritten to name the fields and give the defaults.

Take the factory's 3x3 case, `new ConvFunction(9)`. Today it mutates one weight, each of the other 8 with odds 1 in 9, and uses steps with standard deviation 1.0 or 0.1. Afterwards it does the same, with the same calls to `rng.Next(9)` and `rng.NextBool()` in the same order. Its description reads "9 per-input weights; mutation adds N(0, 1) or N(0, 0.1) to one weight and each other weight with odds 1 in 9." Now take `new ConvFunction(9, 0.5, 0.05, 0)`. It changes exactly one weight per call, by noise with standard deviation 0.5 or 0.05, and its description ends in "no other weight". With `new ConvFunction(9, 1.0, 0.1, 3)`, the expected number of mutated weights rises from about 1.89 to about 3.67.

Some edge cases remain. GetRandomAuxArgs is untouched, because initialisation already uses the weight range and is unrelated to step size. The clamp to `weightRange` still applies after every delta. MutateAuxArgs still assumes the aux array has `inputs` entries, as it does now. A caller that hands in a shorter array fails the same way it fails today.

Tests should cover these points. With equal seeds for FastRandom and the sampler, the one-argument constructor and `new ConvFunction(n, 1.0, 0.1, n)` must produce identical mutated arrays. With odds 0, exactly one entry changes per call for many seeds. With odds 1, every entry is eligible on each call. Negative and NaN standard deviations, and negative odds, must throw. The description text should be asserted for both the default and a custom instance.

@@ -1,6 +1,7 @@
 namespace FaceDetection.Convolution
 {
     using System;
+    using System.Globalization;
     using SharpNeat.Network;
     using SharpNeat.Utility;
 
@@ -11,10 +12,47 @@
     public class ConvFunction : IActivationFunction
     {
         private readonly int inputs;
+        private readonly double largeDeltaStdDev;
+        private readonly double smallDeltaStdDev;
+        private readonly int extraMutationOneIn;
 
         public ConvFunction(int inputs)
         {
             this.inputs = inputs;
+            this.largeDeltaStdDev = 1.0;
+            this.smallDeltaStdDev = 0.1;
+            this.extraMutationOneIn = inputs;
+        }
+
+        /// <summary>
+        /// Creates the function with custom weight mutation settings.
+        /// </summary>
+        /// <param name="inputs">Number of inputs, and so of weights held in the aux state.</param>
+        /// <param name="largeDeltaStdDev">Standard deviation of the large mutation step.</param>
+        /// <param name="smallDeltaStdDev">Standard deviation of the small mutation step.</param>
+        /// <param name="extraMutationOneIn">Each weight besides the one always mutated also mutates with
+        /// odds of 1 in this value; 0 mutates only that one weight.</param>
+        public ConvFunction(int inputs, double largeDeltaStdDev, double smallDeltaStdDev, int extraMutationOneIn)
+        {
+            if (!(largeDeltaStdDev >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("largeDeltaStdDev", "Standard deviation must be zero or more.");
+            }
+
+            if (!(smallDeltaStdDev >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("smallDeltaStdDev", "Standard deviation must be zero or more.");
+            }
+
+            if (extraMutationOneIn < 0)
+            {
+                throw new ArgumentOutOfRangeException("extraMutationOneIn", "Odds must be zero or more.");
+            }
+
+            this.inputs = inputs;
+            this.largeDeltaStdDev = largeDeltaStdDev;
+            this.smallDeltaStdDev = smallDeltaStdDev;
+            this.extraMutationOneIn = extraMutationOneIn;
         }
 
         public string FunctionId
@@ -29,7 +67,19 @@
 
         public string FunctionDescription
         {
-            get { return string.Empty; }
+            get
+            {
+                string extra = this.extraMutationOneIn > 0
+                    ? string.Format(CultureInfo.InvariantCulture, "each other weight with odds 1 in {0}", this.extraMutationOneIn)
+                    : "no other weight";
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} per-input weights; mutation adds N(0, {1}) or N(0, {2}) to one weight and {3}.",
+                    this.inputs,
+                    this.largeDeltaStdDev,
+                    this.smallDeltaStdDev,
+                    extra);
+            }
         }
 
         public bool AcceptsAuxArgs
@@ -65,7 +115,8 @@
         }
 
         /// <summary>
-        /// Mutates the function auxilliary variables (θ).
+        /// Mutates the function auxilliary variables (θ). Step sizes and the odds for extra weights
+        /// come from the constructor.
         /// </summary>
         /// <param name="auxArgs">Auxiliary Arguments (θ).</param>
         /// <param name="rng">Random Number Generator.</param>
@@ -74,14 +125,15 @@
         public void MutateAuxArgs(double[] auxArgs, FastRandom rng, ZigguratGaussianSampler gaussian, double weightRange)
         {
             // At least one weight, index i, is always mutated; each other weight also mutates with
-            // probability 1/inputs.
+            // probability 1/extraMutationOneIn (1/inputs by default), or never when that is 0.
             int i = rng.Next(this.inputs);
             for (int j = 0; j < this.inputs; j++)
             {
-                if (j == i || rng.Next(this.inputs) == 0)
+                if (j == i || (this.extraMutationOneIn > 0 && rng.Next(this.extraMutationOneIn) == 0))
                 {
-                    // Add a delta with mean 0 and a standard deviation of either 1 or 0.1.
-                    var delta = gaussian.NextSample(0, rng.NextBool() ? 1.0 : 0.1);
+                    // Add a delta with mean 0 and either the large or the small standard deviation
+                    // (1 and 0.1 by default), chosen with equal chance.
+                    var delta = gaussian.NextSample(0, rng.NextBool() ? this.largeDeltaStdDev : this.smallDeltaStdDev);
                     // Result is clamped to [-weightRange, weightRange].
                     auxArgs[j] = Math.Min(weightRange, Math.Max(-weightRange, auxArgs[j] + delta));
                 }
